The usage sidebar can show words this week, the last seven days and all-time totals, but not whether someone dictates day after day. We want a "days in a row" figure: the current run of consecutive calendar days with at least one dictation, plus the best run ever reached. Both must survive restarts and be correct for runs longer than the two weeks of daily history the tracker keeps. People upgrading with existing saved counts should see the run they already have, not a reset to zero. The weekly allowance and every existing number stay exactly as they are.

Today the tracker keeps a small JSON ledger behind the store key "usage-ledger". It holds all-time totals, a dictionary of per-day word counts keyed by local "yyyy-MM-dd" dates, and the most recent day key written. On every `Record` the day key for `DateTime.Now` is computed and clamped to `LatestDayKey` if the clock went backwards. The day's count is bumped, the totals advance, `Prune` drops keys older than `KeepDays` (14) days, and the whole ledger is saved. Nothing in it remembers how many days in a row the user has been active.

At first it looks as if a streak could be derived from `Days`, but that cannot work past two weeks. `Prune` removes every key before today minus 14 days, so on day 30 of a daily habit only about 14 entries are left. A streak computed by walking backwards through `Days` would top out at roughly 15 and then stay flat. The best-ever streak would be lost entirely once its days are pruned. Raising `KeepDays` only pushes the ceiling out and makes every save larger, since each `Record` rewrites the full ledger. So the run length itself has to be persisted, the same way `AllTimeWords` is persisted instead of being summed from days.

I add two integers to the private `Ledger` class. `StreakDays` is the length of the run that ends at `LatestDayKey`, and `LongestStreakDays` is the best run ever seen and is never lowered. Tying the current run to `LatestDayKey` rather than to today matters. The ledger only changes when someone dictates, so the stored value means "the run as of the last active day". Whether that run is still alive is a question asked at read time against the clock.

The update belongs in `Record`, right before `ledger.LatestDayKey = key;`, because it needs the previous latest key to decide between three cases. If the key equals the previous latest key, this is another dictation on a day already counted, and the run is unchanged. If the key is the day after the previous latest key, the run grows by one. Anything else, a gap of one or more empty days or a first-ever record, starts a new run of 1. After that the longest run is raised with `Math.Max`. The clamp for a clock moving backwards feeds straight into the first case: a clamped key equals `LatestDayKey`, so the run does not grow and does not break. That is the same "keep counting on the latest known day" stance the clamp already takes for word counts.

To recognise "the day after", I parse the previous latest key with `DateTime.TryParseExact` using the same "yyyy-MM-dd" format and `CultureInfo.InvariantCulture` that `DayKey` writes with. I add one day and format it back through `DayKey`, then compare strings. Going through `AddDays` on a real date handles month ends, year ends and leap days with no special cases. Comparing formatted keys avoids any time-of-day or `DateTimeKind` issues, because `DayKey` only looks at the date part. If the stored latest key does not parse, as in a ledger that has never recorded anything, `TryParseExact` fails and the record simply starts a run of 1. `DateTimeStyles` comes from `System.Globalization`, which the file already imports.

The new public `CurrentStreak` reads the stored run only if `LatestDayKey` is today or yesterday, compared ordinally against yesterday's key, which works because of the sort order the file already relies on. Otherwise it returns 0. Counting yesterday as alive is deliberate. At breakfast, someone who dictated every day last week should still see their run rather than a zero that jumps back to eight after the first dictation. A last key older than yesterday means at least one full calendar day passed with no dictation, so the run is broken even though the ledger still stores the old length. The next `Record` will see a gap and reset it to 1. `LongestStreak` just returns the stored best. Both take `gate` like every other property, and `Changed` already fires after each non-empty `Record`, so the sidebar refreshes with no new event.

Upgrades need care. Ledgers saved by the current code have no streak fields, so System.Text.Json leaves them at 0. Without extra work, someone with a five-day run would see 0 until their next dictation and then 1. In the constructor, after loading, I rebuild the run when `StreakDays` is 0 but `Days` is not empty. Every `Record` from now on leaves `StreakDays` at 1 or more, so that combination can only mean a ledger saved before streaks existed. The rebuild walks backwards from `LatestDayKey` and counts consecutive days whose entry in `Days` is positive. That is exact for runs up to the retained history, and the best honest guess beyond it. The walk is bounded because `Days` holds only a couple of weeks of keys. If the latest day has already been pruned, the walk counts 0, which is right because such a run is long broken. The constructor does not save the rebuilt values. They live in memory and go to the store on the next `Record`, like everything else.

Here is a concrete upgrade case. A stored ledger has `Days` of {"2024-05-06": 40, "2024-05-07": 12} and `LatestDayKey` "2024-05-07", with no streak fields, and the first dictation after the upgrade lands on 2024-05-08. The present code only adds the 2024-05-08 entry and has no run to report. With the new code, the constructor rebuilds `StreakDays` as 2 and `LongestStreakDays` as 2. The record on 2024-05-08 sees that 2024-05-07 plus one day equals its key and raises both to 3. `CurrentStreak` reads 3 that day and the next, and 0 from 2024-05-10 on if nothing more is recorded.

Now a gap. The latest key is "2024-05-07" with a run of 3, and the next dictation happens on 2024-05-10. The day after the latest key is "2024-05-08", which does not match, so `StreakDays` becomes 1 while `LongestStreakDays` stays 3. A second dictation later on 2024-05-10 matches `LatestDayKey` and leaves the run at 1. Today both dictations still just add to the 2024-05-10 word count, and that does not change.

Some edge cases change nothing. A forward clock jump of several days followed by a correction reads as a gap and then a clamp, so the run resets to 1 and stays there until the real date passes the jumped one. That matches how the word counts already behave under the clamp, and I do not try to second-guess the clock here. Empty or whitespace-only text returns before the lock, so it never touches the streak. A corrupt ledger falls back to a fresh one with no days, so nothing is rebuilt and the first record starts at 1.

I keep the existing stored shape intact. `Days` stays a dictionary of word counts, and no key or property is renamed. The new fields are only added, and a build that does not know them will skip them when deserializing, since System.Text.Json ignores unknown properties by default. The top-of-class summary still holds, because a run of days is derived from the same day timing the ledger already keeps and no transcription text is stored. I extend the sentence about what is saved so it mentions the streak. `WordsThisWeek`, `LastSevenDays`, `WeekResets` and the limits are untouched, so the weekly allowance is measured exactly as before.

I considered computing the run lazily at read time from `Days`, with a persisted best as the only addition. But that brings back the 14-day ceiling for the current run, and a figure that silently stops growing is worse than none. I also considered a separate list of active dates. That grows without bound, which works against the pruning that keeps the ledger small.

Tests should pin down several things. Two dictations in one session give a `CurrentStreak` of 1 and a `LongestStreak` of 1. A fresh `UsageTracker` over the same store reads the same values. A ledger blob written by hand into the store, with "Days" holding yesterday and the day before and "LatestDayKey" set to yesterday, reads as a `CurrentStreak` of 2 before any record and 3 after one. The same blob with both days shifted back by a week reads 0. Whitespace-only text leaves the streak alone.

@@ -4,7 +4,8 @@
 namespace Fenvavik.Core;
 
 /// <summary>
-/// Ground truth for the usage sidebar. Counts are saved on every dictation, so the
+/// Ground truth for the usage sidebar. Counts and the run of consecutive dictation days are
+/// saved on every dictation, so the
 /// numbers are correct after a restart instead of only accumulating while the process
 /// is alive.
 ///
@@ -41,6 +42,10 @@
             try { ledger = JsonSerializer.Deserialize<Ledger>(raw) ?? new Ledger(); }
             catch (JsonException) { /* corrupt — keep an empty one rather than a guess */ }
         }
+        // Ledgers saved before streaks were tracked carry no run; every Record leaves StreakDays at
+        // 1 or more, so 0 with day entries present means an older ledger. Rebuild the run from the
+        // days it still holds instead of showing an existing run as broken.
+        if (ledger.StreakDays == 0 && ledger.Days.Count > 0) SeedStreak();
     }
 
     public event Action? Changed;
@@ -71,6 +76,9 @@
             // Keys are "yyyy-MM-dd", so ordinal string order equals date order; pruning and the
             // week sum rely on that.
             ledger.Days[key] = ledger.Days.GetValueOrDefault(key) + words;
+            // The streak compares against the previous latest day, so it advances before that key
+            // is overwritten.
+            AdvanceStreak(key);
             ledger.LatestDayKey = key;
             ledger.AllTimeWords += words;
             ledger.DictationCount += 1;
@@ -111,6 +119,26 @@
     /// <summary>Words from the timed dictations, for an average that isn't biased by untimed ones.</summary>
     public int TimedWords { get { lock (gate) return ledger.TimedWords; } }
 
+    /// <summary>
+    /// Consecutive calendar days with at least one dictation, ending today or yesterday. A run
+    /// whose last day is older than yesterday has been broken and reads as 0; it is reset for
+    /// real on the next Record.
+    /// </summary>
+    public int CurrentStreak
+    {
+        get
+        {
+            // Yesterday still counts so a run does not read as broken before the first dictation
+            // of the day.
+            var yesterday = DayKey(DateTime.Today.AddDays(-1));
+            lock (gate)
+                return string.CompareOrdinal(ledger.LatestDayKey, yesterday) >= 0 ? ledger.StreakDays : 0;
+        }
+    }
+
+    /// <summary>The longest run of consecutive dictation days on record; pruning does not shorten it.</summary>
+    public int LongestStreak { get { lock (gate) return ledger.LongestStreakDays; } }
+
     /// <summary>When the weekly counter next resets, and therefore when the cap lifts.</summary>
     public DateTime WeekResets => StartOfWeek(DateTime.Today).AddDays(7);
 
@@ -130,6 +158,10 @@
 
     private static string DayKey(DateTime local) => local.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+    /// <summary>Reverse of <see cref="DayKey"/>; fails for a ledger that has never recorded a day.</summary>
+    private static bool TryParseDayKey(string key, out DateTime day) =>
+        DateTime.TryParseExact(key, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+
     private static DateTime StartOfWeek(DateTime local)
     {
         // DayOfWeek has Sunday = 0, so adding 6 mod 7 maps Monday to 0 and Sunday to 6; a Sunday
@@ -145,6 +177,36 @@
         var cutoff = DayKey(DateTime.Today.AddDays(-KeepDays));
         foreach (var key in ledger.Days.Keys.Where(k => string.CompareOrdinal(k, cutoff) < 0).ToList())
             ledger.Days.Remove(key);
+    }
+
+    /// <summary>
+    /// Move the run of consecutive days forward for a dictation on <paramref name="key"/>, before
+    /// LatestDayKey is updated to it.
+    /// </summary>
+    private void AdvanceStreak(string key)
+    {
+        // Another dictation on a day already counted (including a clamped one) keeps the run as is.
+        if (key == ledger.LatestDayKey && ledger.StreakDays > 0) return;
+        // Going through AddDays handles month and year ends; comparing formatted keys ignores the
+        // time of day.
+        var continues = TryParseDayKey(ledger.LatestDayKey, out var latest)
+            && DayKey(latest.AddDays(1)) == key;
+        ledger.StreakDays = continues ? ledger.StreakDays + 1 : 1;
+        ledger.LongestStreakDays = Math.Max(ledger.LongestStreakDays, ledger.StreakDays);
+    }
+
+    /// <summary>
+    /// Rebuild the run for a ledger saved before streaks existed, counting back from the latest
+    /// day through the day entries that survived pruning.
+    /// </summary>
+    private void SeedStreak()
+    {
+        if (!TryParseDayKey(ledger.LatestDayKey, out var latest)) return;
+        // Bounded: Days holds only about KeepDays of keys, so the walk stops at the first gap.
+        var run = 0;
+        while (ledger.Days.GetValueOrDefault(DayKey(latest.AddDays(-run))) > 0) run++;
+        ledger.StreakDays = run;
+        ledger.LongestStreakDays = Math.Max(ledger.LongestStreakDays, run);
     }
 
     private void Save()
@@ -162,6 +224,13 @@
         public int TimedWords { get; set; }
         public Dictionary<string, int> Days { get; set; } = new(StringComparer.Ordinal);
         /// <summary>
+        /// Length of the run of consecutive days ending at <see cref="LatestDayKey"/>. Stored rather
+        /// than derived from <see cref="Days"/>, which only holds about KeepDays of history.
+        /// </summary>
+        public int StreakDays { get; set; }
+        /// <summary>Best run seen so far; never lowered.</summary>
+        public int LongestStreakDays { get; set; }
+        /// <summary>
         /// Empty sorts before every date key, so the first Record is never clamped.
         /// </summary>
         public string LatestDayKey { get; set; } = "";
